The forced-save path picks the save type through nested branches that name the same default three times, and it re-reads unit keys already read just above. Make the one case that means re-registration readable at a glance, with every save type outcome unchanged.

In a forced save, installType starts as 설치완료저장, and three nested conditions then decide whether it becomes 단말기재등록. Two of the inner branches only assign 설치완료저장 again, so a reader has to trace every path to learn that a single combination changes the result. The inputs are also noisy. buildStatus is first filled from SelectedSuyongga.SuyonggaInfo.BuildStatus and then overwritten with BuildStatusNow before it is compared. remoteUnitKeyOld and remoteUnitKeyNow are assigned a second time from the same properties that filled them at their declarations.

I keep the default assignment and follow it with one condition: the status is 설치완료 or AS점검, HasInstalledRemoteUnit is true, and the two keys are equal. That matches the comment above it, which describes a default with one exception. A separate method would need the status, the flag and both keys for a single short decision, so I leave it inline. buildStatus becomes a local beside its only comparison, taken directly from BuildStatusNow. The earlier declaration goes, along with its comment about fetching the build status, which would otherwise describe nothing.

Take status 설치완료, an installed unit, and both keys "A1". The present branches reach the innermost else and give 단말기재등록; the single condition is true and gives the same. With keys "A1" and "B2", the present code assigns 설치완료저장 again, while the new condition is false and the default stands. Two null keys compare equal in both forms, so with an installed unit and a matching status they still give 단말기재등록. I keep the parentheses around the two statuses, because without them AS점검 alone would be tied to the other requirements and 설치완료 would pass unconditionally.

Dropping the early status read also drops one dereference of SuyonggaInfo. The customer key is probably read from that same object shortly afterwards, so a missing one should still fail the same way, but that is worth checking. A test should pin the forced save type for each of the two statuses and for some other status, with and without an installed unit, and with equal, different and null keys.

@@ -418,8 +418,6 @@
 
                         // =====================================================================
 
-                        // 관제에서 관리할 빌드 상태를 가져오기 위해서는 수용가를 선택해 수용가 소진을 가져올 필요가 있음
-                        var buildStatus = SelectedSuyongga.SuyonggaInfo.BuildStatus;
                         var remoteUnitKeyOld = SelectedSuyongga.RemoteUnitInfo?.RemoteUnitKey;
                         var remoteUnitKeyNow = SelectedSuyonggaByRemoteUnitSearch?.RemoteUnitInfo?.RemoteUnitKey;
 
@@ -436,23 +434,13 @@
                             // installed, and the old and new unit keys are equal. Every other case
                             // stays add-unit.
                             installType = RmInstallMngSaveType.설치완료저장;
-                            buildStatus = BuildStatusNow;
-                            remoteUnitKeyOld = SelectedSuyongga?.RemoteUnitInfo?.RemoteUnitKey;
-                            remoteUnitKeyNow = SelectedSuyonggaByRemoteUnitSearch?.RemoteUnitInfo?.RemoteUnitKey;
-
-                            if (buildStatus == BuildStatus.설치완료 || buildStatus == BuildStatus.AS점검)
-                            {
-                                if (HasInstalledRemoteUnit)
-                                {
-                                    if (remoteUnitKeyOld != remoteUnitKeyNow)
-                                        installType = RmInstallMngSaveType.설치완료저장;
-                                    else
-                                        installType = RmInstallMngSaveType.단말기재등록;
-                                }
-                                else
-                                {
-                                    installType = RmInstallMngSaveType.설치완료저장;
-                                }
+                            var buildStatus = BuildStatusNow;
+
+                            if ((buildStatus == BuildStatus.설치완료 || buildStatus == BuildStatus.AS점검)
+                                && HasInstalledRemoteUnit
+                                && remoteUnitKeyOld == remoteUnitKeyNow)
+                            {
+                                installType = RmInstallMngSaveType.단말기재등록;
                             }
                         }
                         // 설치 or (재등록)인 경우 첨부파일(준공사진) 선택은 최소 5개 이상 선택하여야 함!
